When the weighted draw picks opening a box or eating a power and no such target is in range, the AI strolls instead. The whole weight of the missing target therefore goes to strolling, and an AI tuned to be active wanders far more than its other weights suggest. Designers need an opt-in setting on this task that leaves out box and power actions without a target, so the remaining actions share the draw in proportion. If nothing is left to draw, the result should be stroll. With the setting off, which is the default, results must stay as they are.

The draw treats a missing target in two different ways. For the resurger action, DoExecute asks for a resurgence target before drawing, sets resurgerProb to 0 if there is none, and rebuilds the intervals, so that action cannot come up. For the box and the power, the search happens only after the draw has landed on value 2 or 3, and a failed search turns the value into 4. The first way shares the lost weight among everything that is left. The second hands all of it to stroll.

That second behaviour is a reasonable safety net, but it distorts the tuning. Take openBoxProb at 0.5, eatPowerProb at 0.25 and strollProb at 0.25, everything else at zero, with a power in range and no box. Laid out in that order at a thousand per unit, the intervals are (0,500], (500,750] and (750,1000]. A draw of 300 lands on the box, finds none and becomes 4. Stroll ends up with 750 of the 1000 outcomes, although it was given a quarter of the weight.

With the setting on, the same situation gives the box interval no width. The power takes (0,250], stroll takes (250,500], and the top of the draw is 500. A draw of 200 gives 3 and a draw of 300 gives 4, so the two remaining actions come out evenly, which is what their equal weights of 0.25 say. No explicit renormalising is needed, because the draw already runs up to maxProbability and not up to a fixed thousand.

I considered drawing again whenever the chosen target turns out to be missing. That needs a loop with a stopping rule for the case where no target exists at all, and it may repeat the same failed search several times. Zeroing the probability before the intervals are built is what the resurger action already does, so extending that step keeps one mechanism for one idea and leaves a single random draw per execution.

It has to be opt-in. Existing behaviour trees were presumably balanced with the current fallback, and changing the odds under them would alter how every AI plays. A public bool on the task, skipMissingTargets, defaulting to false, fits because public fields are how a Behavior Designer task is normally configured in the editor. The tests construct SelectAction with no arguments and expect a value of 4 in one scenario, so the parameterless construction and the default path both have to keep working.

Zeroing a probability is destructive, so the original has to be kept somewhere. The resurger action solves this with resurgerProbTmp, filled in OnStart and copied back when a target exists. I give the box and the power the same treatment with openBoxProbTmp and eatPowerProbTmp. Without them, a box that is absent once would be dropped from every later draw until OnStart runs again, even after one appears.

With three saved values, the present if and else, each with its own call to allocProp, would become awkward. I restore all three first, then zero whichever ones lack a target, then build the intervals once. For the resurger action this is equivalent: a non-null player without a target gets 0, and every other case, including a null player, gets the saved probability. With the setting off, the box and power probabilities are simply restored to what OnStart copied.

One case needs its own answer. Suppose openBoxProb and eatPowerProb are both 0.5, the rest are zero, and neither target is in range. Today every draw ends at 4. With both intervals collapsed, maxProbability is 0, the call becomes Range(1, 1), which returns 1, and no interval matches. The value would then stay at whatever the previous execution left, possibly 2 or 3, sending the AI after a target that is not there.

So when the setting is on and maxProbability is 0, I set the value to 4 ahead of the interval checks. I tie this to the setting because with it off, an empty set of intervals leaves the value unchanged, as the comment beside the draw says, and I do not want to alter that quietly. The comment has to be adjusted, since the statement no longer holds for both modes. Whenever maxProbability is at least 1, the consecutive intervals cover every possible draw, so no other gap needs handling.

The fallback searches inside the two branches stay for the default mode, but they are redundant with the setting on: a box or power with a non-null player can only be drawn if the search just before the draw succeeded. I skip them in that mode so the same search does not run twice in one execution. The ranges are still openBoxRound and eatPowerRound, so what counts as missing is the same in both modes.

The cost is that with the setting on, both searches run on every execution and not only when their action is drawn. I limit that by searching only when the probability concerned is above zero, so an AI that never opens boxes does not look for them. How expensive these searches are still has to be checked, but they already run from this same method, so at worst it is one extra search of each kind per execution.

A test should pin down the default first: with no box in range and all weight on openBoxProb, the value is 4. With the setting on, a box weight beside a resurger weight, a resurgence target and no box should always give 0, however often it is drawn. Adding a box between two executions should make 2 possible again, which covers the restore. Finally, box and power weights alone with neither target should give 4 even if the value beforehand was something else.

@@ -3,7 +3,8 @@
  * stored on the player, and returns it as a switch value from 0 to 6. OnStart copies the
  * probabilities and builds integer intervals with allocProp. Each DoExecute rebuilds the
  * intervals, draws a number and maps it to an action. Value 4, stroll, is the fallback when a box
- * or power target is missing or the player is downed.
+ * or power target is missing or the player is downed. With skipMissingTargets on, a box or power
+ * without a target is left out of the draw instead, and stroll is used only if nothing remains.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -12,6 +13,13 @@
 
 public class SelectAction : SwitchDecorator
 {
+
+    /// <summary>
+    /// When on, opening a box and eating a power are left out of the draw while they have no target
+    /// in range, so the other actions share their weight in proportion. When off, drawing one of
+    /// them without a target gives stroll.
+    /// </summary>
+    public bool skipMissingTargets = false;
 
     Player player;
     float resurgerProb;
@@ -48,6 +56,16 @@
     float resurgerProbTmp;
 
     /// <summary>
+    /// Saved open box probability, restored before each draw.
+    /// </summary>
+    float openBoxProbTmp;
+
+    /// <summary>
+    /// Saved eat power probability, restored before each draw.
+    /// </summary>
+    float eatPowerProbTmp;
+
+    /// <summary>
     /// Lays out consecutive intervals (Mix, Max] of width prob × 1000, truncated to whole numbers.
     /// For example, resurger 0.25 and eatFlash 0.5 give (0,250] and (250,750]. Truncation can make
     /// the total fall slightly short of 1000.
@@ -100,30 +118,47 @@
         lamsterStorllProb = player.LamsterStrollProb;
 
         resurgerProbTmp = resurgerProb;
+        openBoxProbTmp = openBoxProb;
+        eatPowerProbTmp = eatPowerProb;
         allocProp();
     }
 
     public override void DoExecute()
     {
-        // Without a resurgence target the resurger interval collapses to zero width, so it can
-        // never be drawn. The other intervals shift down.
-        if (player != null && FindTargerManager.findResurgenceTarger(player) == null)
-        {
-            resurgerProb = 0;
-            allocProp();
-        }
-        else
-        {
-            resurgerProb = resurgerProbTmp;
-            allocProp();
-        }
+        resurgerProb = resurgerProbTmp;
+        openBoxProb = openBoxProbTmp;
+        eatPowerProb = eatPowerProbTmp;
+
+        // Without a target an interval collapses to zero width, so it can never be drawn. The
+        // other intervals shift down. Box and power are treated this way only on request.
+        if (player != null)
+        {
+            if (FindTargerManager.findResurgenceTarger(player) == null)
+            {
+                resurgerProb = 0;
+            }
+            if (skipMissingTargets && openBoxProb > 0 && FindTargerManager.findNearPropBox(player, player.openBoxRound) == null)
+            {
+                openBoxProb = 0;
+            }
+            if (skipMissingTargets && eatPowerProb > 0 && FindTargerManager.findpower(player, player.eatPowerRound) == null)
+            {
+                eatPowerProb = 0;
+            }
+        }
+        allocProp();
 
         // An int Range with max + 1 yields 1 to maxProbability inclusive. If no interval matches
-        // the draw, value is left unchanged.
+        // the draw, value is left unchanged, unless skipMissingTargets is on.
         int p = UnityEngine.Random.Range(1, maxProbability + 1);
 
         // The lower bound is exclusive, so a zero-width interval never matches.
-        if (resurgerProbMix < p && resurgerProbMax >= p)
+        if (skipMissingTargets && maxProbability == 0)
+        {
+            // Nothing is left to draw, so stroll rather than repeat the previous action.
+            value = 4;
+        }
+        else if (resurgerProbMix < p && resurgerProbMax >= p)
         {
             value = 0;
         }
@@ -134,8 +169,9 @@
         else if (openBoxProbMix < p && openBoxProbMax >= p)
         {
             value = 2;
-            // Falls back to stroll when no prop box lies within openBoxRound.
-            if (player != null && FindTargerManager.findNearPropBox(player, player.openBoxRound) == null)
+            // Falls back to stroll when no prop box lies within openBoxRound. With
+            // skipMissingTargets on, the box was already found before the draw.
+            if (!skipMissingTargets && player != null && FindTargerManager.findNearPropBox(player, player.openBoxRound) == null)
             {
                 value = 4;
             }
@@ -143,8 +179,9 @@
         else if (eatPowerProbMix < p && eatPowerProbMax >= p)
         {
             value = 3;
-            // Falls back to stroll when no power lies within eatPowerRound.
-            if (player != null && FindTargerManager.findpower(player, player.eatPowerRound) == null)
+            // Falls back to stroll when no power lies within eatPowerRound. With
+            // skipMissingTargets on, the power was already found before the draw.
+            if (!skipMissingTargets && player != null && FindTargerManager.findpower(player, player.eatPowerRound) == null)
             {
                 value = 4;
             }
